Guns that fire fast replay the exact same fire sample on every shot, which sounds mechanical during automatic fire or long fever bursts. Designers should be able to give a gun a few alternative fire clips and have one picked at random per shot. Guns set up the way they are today must sound exactly as before, including those that rely on the start/loop/end sounds.

Today each gun has one `_fireSound`. The `fireSound` getter simply returns it, and Gun plays whatever comes back through `SoundManager.instance.PlaySfx(_currentGun.fireSound)` on every shot. With a positive `_rpm` that means the same clip every 60/rpm seconds. The only other sound setup is the start/loop/end trio, and the comment on those fields says they apply only when `_fireSound` is null. There is no way to vary a per-shot sound from the prefab.

I want to add a serialized array of extra clips next to `_fireSound` and make the `fireSound` getter pick randomly from a pool. The pool is `_fireSound`, if it is set, plus every non-null entry in the array. I could add a second property that Gun calls instead, but Gun is not part of this change, and it already reads `fireSound` for the per-shot sound. Routing the choice through the existing getter means every current call site gets variation without any other change. It also keeps the old serialized field, with its `FormerlySerializedAs`, untouched, so saved prefabs load as before. I prefer to count the non-null clips and index into them rather than build a list per shot, because the getter runs on every shot and should not allocate.

The important edge case is whether the result is null, because Gun probably decides between the one-shot sound and the start/loop path by checking `fireSound` against null. The getter returns null only when `_fireSound` is null and the array has no usable entry. Whether it is null therefore depends only on the data, never on the random roll, so Gun can read the property twice and see the same null-ness even if the clip differs. A gun with only variations and no `_fireSound` now gets a per-shot sound instead of the loop. That is a deliberate meaning of "has a fire sound", and the comment on the start/loop fields has to say it. An empty or null array returns `_fireSound` straight away, with no random call, so existing prefabs behave identically. Null slots, which the inspector easily leaves behind, are skipped rather than played as silence.

Some examples. With `_fireSound` = A and no variations, the getter returns A today and still returns A. With `_fireSound` = A and variations [B, null, C], it returns A every time today. Afterwards the count is 3, and `Random.Range(0, 3)` yields 0, 1 or 2, mapping to A, B and C with equal chance. With `_fireSound` null and variations [null], the count is 0 and the result is null, so the loop path is used as now. `Random` here resolves to UnityEngine's, since the file does not import System.

A test should cover several things. An empty array returns `_fireSound`. All-null variations with a null `_fireSound` return null. Repeated reads over a pool of three clips only ever return those three, never null, and eventually return each of them.

@@ -28,8 +28,14 @@
     [FormerlySerializedAs("_sound")]
     private AudioClip _fireSound;
     /// <summary>
-    /// Start, loop and end are used only when _fireSound is null, and the loop begins only when
-    /// both start and loop are set.
+    /// Extra clips picked at random together with _fireSound on each shot, so rapid fire does not
+    /// repeat a single sample. Null entries are ignored.
+    /// </summary>
+    [SerializeField]
+    private AudioClip[] _fireSoundVariations;
+    /// <summary>
+    /// Start, loop and end are used only when there is no fire sound at all (_fireSound is null and
+    /// no variation is set), and the loop begins only when both start and loop are set.
     /// </summary>
     [SerializeField]
     private AudioClip _fireSoundStart;
@@ -189,6 +195,45 @@
     {
         get
         {
+            if (_fireSoundVariations == null || _fireSoundVariations.Length == 0)
+            {
+                return _fireSound;
+            }
+
+            int count = _fireSound != null ? 1 : 0;
+            foreach (var clip in _fireSoundVariations)
+            {
+                if (clip != null)
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+
+            int pick = Random.Range(0, count);
+            if (_fireSound != null)
+            {
+                if (pick == 0)
+                {
+                    return _fireSound;
+                }
+                pick--;
+            }
+            foreach (var clip in _fireSoundVariations)
+            {
+                if (clip == null)
+                {
+                    continue;
+                }
+                if (pick == 0)
+                {
+                    return clip;
+                }
+                pick--;
+            }
             return _fireSound;
         }
     }
